The prior-year amounts list on the Form 4255 Part I screen can only be worked through the Add, Edit and Delete buttons or by double-clicking a row. Someone who moves through the rows with the arrow keys has to leave the list for every action. Let the focused list respond to plain Insert, Enter and Delete for add, edit and delete, under the same limits and confirmation as today.

The constructor connects the three record buttons to their Click handlers, and the only event it connects on lvwFrm4255P1Summary is DoubleClick. A row can therefore be opened from the list itself only with the mouse. A user who has reached a row with the arrow keys gets nothing from Enter, Delete or Insert, because no key event on the list leads to any of these actions. That is slow on a screen whose whole purpose is maintaining a short set of records.

I want to connect KeyDown on the list and let its handler call the handlers that already exist. Writing the editor and delete steps again would give the keyboard its own version of the confirmation and the reload, and the two could drift apart. KeyEventArgs derives from EventArgs, so the same arguments can be passed straight on. For Enter I call lvwFrm4255P1Summary_DoubleClick and not the Edit button's handler, because the double-click handler is already the list's own way of opening a row and it starts with a check that exactly one row is selected. Another option is to override ProcessCmdKey on the control, but that would catch the keys while a button has focus, and Enter on a button should still press that button.

The Add button needs care. Calling its handler directly bypasses the button's disabled state, so Insert must look at cmdFrm4255P1Add.Enabled first. Otherwise the keyboard could add a record at a moment when the button refuses to. Delete needs a selection check of its own, since the delete handler ends with ReloadF4255Summary whether or not anything was deleted, and a stray key press should not query the table again. Key combinations stay out of it: Shift+Delete and Shift+Insert commonly mean cut and paste, so any modifier makes the handler return at once. I set Handled before calling the action, because the action may open a modal dialog and the key should already count as consumed by then.

Take one selected row and a press of Delete. Under the present lines no handler of this control runs. Under the new ones e.Modifiers is Keys.None and SelectedItems.Count is 1, so cmdFrm4255P1Delete_Click runs just as it does for the button. With Shift held, e.Modifiers is Keys.Shift and nothing happens, as today. With no row selected, Count is 0 and plain Delete does nothing either.

A test should pin down that Insert does nothing while the Add button is disabled, that Enter and Delete do nothing without a selection, and that modified keys are left unhandled. It still has to be checked whether any hosting form sets an AcceptButton, since that would probably take Enter before the list receives it. Both the Part I page 2 control and the Form 4255 summary control create this control with the parameterless constructor, which keeps its signature, so neither of them has to change.

@@ -80,6 +80,7 @@
             cmdFrm4255P1Edit.Click += new System.EventHandler(this.cmdFrm4255P1Edit_Click);
             cmdFrm4255P1Delete.Click += new System.EventHandler(this.cmdFrm4255P1Delete_Click);
             lvwFrm4255P1Summary.DoubleClick += new System.EventHandler(this.lvwFrm4255P1Summary_DoubleClick);
+            lvwFrm4255P1Summary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwFrm4255P1Summary_KeyDown);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
             if (BraneNo.canShowBackButton())
@@ -152,6 +153,39 @@
                 }
             }
             ReloadF4255Summary();
+        }
+
+        /// <summary>
+        /// Keyboard access to the list: Insert adds a record, Enter edits the selected one and
+        /// Delete deletes it after the usual confirmation.
+        /// </summary>
+        private void lvwFrm4255P1Summary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Plain keys only, so combinations such as Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before each action, because the action may open a modal dialog.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    // Calling the handler directly would bypass the disabled state of the button.
+                    if (cmdFrm4255P1Add.Enabled)
+                        cmdFrm4255P1Add_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    lvwFrm4255P1Summary_DoubleClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    // Without a selection the delete handler would only reload the list.
+                    if (lvwFrm4255P1Summary.SelectedItems.Count == 1)
+                        cmdFrm4255P1Delete_Click(sender, e);
+                    break;
+            }
         }
 
         private void lvwFrm4255P1Summary_DoubleClick(object sender, System.EventArgs e)
